A contact's full name can be built from its first, middle and last parts, but its full phonetic name cannot: the phonetic first and last names are stored separately and nothing combines them. We want a way to build the full phonetic name in the order the written name uses, with the two readings separated by a space, and a way to store it on request.

The name building also needs fixing. A non-Asian name whose leading part is empty comes out with a space in front, in display and in the stored full name. It should not. Everything else should stay as it is.

The group keeps a full value and separate parts for both the written name and its phonetic form, but only the written side has anything connecting the two. SetFullName assigns Name to FullName, and Name is composed from the current parts on each read. NamePhonetic is a plain accessor over the Pronu_Name field, so it returns whatever was last put there and nothing derives it from FirstNamePhonetic and LastNamePhonetic.

That gap matters because the parts do get filled. The card code derives a reading from the first name and one from the last name and stores each in its own field. The name editor shows NamePhonetic as it stands, then calls SetFullName and shows Name. So a contact can have two good readings and still no full one, unless someone supplies it by another route.

Before I build a phonetic counterpart I have to look at the composition it would copy, and that has a flaw. For non-Asian names in the NA_FL arrangement, the code starts from FirstName, then appends a space and the middle name if there is one, then a space and the last name if there is one. The checks look only at the part about to be appended, never at whether anything precedes it.

Take First "", Middle "" and Last "Lee" with NA_FL. The string starts empty, the middle name is skipped, and the last name is appended with its space, so the result is " Lee". NA_LF has the mirror case: Last "" and First "Ann" gives " Ann". Since SetFullName stores the composed value, the space ends up in the field and not just on screen. A contact known by one name only is ordinary enough for this to be worth fixing.

The cause sits in two places, because the same four branches are written out twice: once in the overload that takes an arrangement, and once in the overload that reads the arrangement from global storage. Fixing both copies and then writing a third for the readings would leave three sets of rules to keep in step. I prefer to have the second overload look up the arrangement and delegate to the first, and to put the spacing rule in one small private helper.

The helper, JoinNameParts, takes the parts in display order. It starts from the first one, skips every later part that is empty, and puts a space in only when the text so far is not empty. For "", "" and "Lee" it starts empty, skips the middle, sees nothing to separate from, and returns "Lee". For "Ann", "" and "Lee" it returns "Ann Lee", as today. With Middle "B" and Last "Lee" but no first name, " B Lee" becomes "B Lee".

I could simply trim the composed result, but that would also strip spaces a user typed inside a part, at either end of the name. Deciding on the separator when joining touches only the space the code itself adds. string.Join over the non-empty parts would work as well, but it turns a wholly null set of parts into an empty string. Starting from the first part keeps the present outcome there: three null parts give null in the non-Asian branch now, and still do.

The order of the parts needs care, because the two families differ. In the NA_LF arrangement Asian names run last, first, middle, while non-Asian names run last, middle, first. That looks like something to unify, but it changes visible names and nobody asks for it. So the Asian branches keep their plain concatenation, and the non-Asian ones pass their parts to the helper in exactly the order they use now.

An unrecognized arrangement has to keep giving an empty string. In the overload that takes the arrangement, control falls out of the switch to the final return of "". The other overload has explicit default cases that break and reach the same return. Once it delegates, it gets that result from the first overload. The choice between AsiaFullNameArray and unAsiaFullNameArray moves into GetNameArray, because the phonetic side needs the same choice.

For the readings, the question is which arrangement applies. Testing the phonetic text itself would be wrong: a reading written in Latin letters would probably not count as Asian even when the written name does, and the two forms would then follow different settings. So GetFullNamePhonetic asks IsNameBelongAsia, the same test Name uses on the written parts, and the reading follows the order of the name it belongs to. If only readings are present and the written parts are empty, the non-Asian setting probably applies, which seems a reasonable fallback.

The spacing is a different matter. Written Asian names are joined without separators, but a reading without a gap is hard to split back into family and given name. With "Taro" as the first reading and "Yamada" as the last, under an Asian written name and NA_LF, I want "Yamada Taro" and not "YamadaTaro"; under NA_FL it is "Taro Yamada". So readings always go through JoinNameParts. If one reading is missing, the other comes back alone with no stray space. The phonetic properties cover a first and a last name only, so there is no middle part to place.

I keep the NamePhonetic getter as it is. Having it fall back to a composed value would be convenient, but the name editor reads it and would start showing text that was never stored. Storing is therefore an explicit step, SetFullNamePhonetic, which mirrors SetFullName. It replaces the earlier value, even with an empty result when there are no readings, just as SetFullName replaces FullName unconditionally. A caller holding a hand-typed full reading has to decide whether to call it, so the comment says it replaces the earlier value.

Existing callers compile unchanged, since both GetFullName signatures and the Name property stay. What they can notice is the missing leading space, and a full name stored earlier with that space keeps it until SetFullName runs again. The duplicate comparison reads the first and last names directly, so it is probably unaffected. The summary on GetFullName describes a space before each non-empty middle or trailing part, which is no longer accurate, so it has to be reworded, and the header comment should mention the phonetic side.

A test should pin down the non-Asian results through the overload that takes an arrangement, since that needs no global setting: last name only, first name only, middle and last, all three, and the "Ann" and "Lee" pair in both orders. It should also fix the Asian NA_LF order of last, first, middle, so nobody merges it with the non-Asian one. For readings, it should set an Asian written name with Latin readings, check both arrangements, check a single reading, and confirm that NamePhonetic changes only after SetFullNamePhonetic is called.

@@ -3,7 +3,9 @@
  * properties read and write those fields through GetFieldString and SetFieldString. Name composes
  * a display name from the first, middle and last parts. The order of the parts comes from a global
  * setting, and the spacing depends on whether WSUtility.IsBelongAsia matches any part. SetFullName
- * stores that composed value in the Name category, and Equals compares five parts. Serialization
+ * stores that composed value in the Name category. GetFullNamePhonetic builds the phonetic
+ * counterpart in the same order but always spaced, and SetFullNamePhonetic stores it in the
+ * Pronu_Name category. Equals compares five parts. Serialization
  * writes only m_rField.
  */
 using System;
@@ -104,6 +106,10 @@
             set { SetFieldString(WCFieldCateID.Pronu_Last_Name, value); }
         }
 
+        /// <summary>
+        /// The stored full phonetic name. Reading it never composes a value from the phonetic
+        /// parts; SetFullNamePhonetic does that on request.
+        /// </summary>
         public string NamePhonetic
         {
             get { return GetFieldString(WCFieldCateID.Pronu_Name); }
@@ -119,6 +125,15 @@
         }
 
         /// <summary>
+        /// Stores the phonetic name built from its parts (see GetFullNamePhonetic) as the full
+        /// phonetic name, replacing any earlier value.
+        /// </summary>
+        public void SetFullNamePhonetic()
+        {
+            NamePhonetic = GetFullNamePhonetic();
+        }
+
+        /// <summary>
         /// Tests the composed Name, not the stored parts, so an unrecognized global name
         /// arrangement also reports empty.
         /// </summary>
@@ -127,10 +142,10 @@
             return string.IsNullOrEmpty(Name);
         }
         /// <summary>
-        /// Asian names are concatenated without separators. Other names get a space only before a
-        /// non-empty middle or trailing part. For example, First "Ann", Middle "" and Last "Lee"
-        /// give "Ann Lee" for NA_FL and "Lee Ann" for NA_LF. Any other arrangement returns an empty
-        /// string.
+        /// Asian names are concatenated without separators. Other names get a space only between
+        /// non-empty parts, so an empty leading part leaves no space behind. For example, First
+        /// "Ann", Middle "" and Last "Lee" give "Ann Lee" for NA_FL and "Lee Ann" for NA_LF, and
+        /// Last "Lee" alone gives "Lee" for both. Any other arrangement returns an empty string.
         /// </summary>
         public string GetFullName( bool bAsia, XGlobalStorage.NAME_ARRAY na)
         {
@@ -149,28 +164,10 @@
                 switch (na)
                 {
                     case XGlobalStorage.NAME_ARRAY.NA_FL:
-                        string strFL = FirstName;
-                        if (!string.IsNullOrEmpty(MiddleName))
-                        {
-                            strFL += " " + MiddleName;
-                        }
-                        if (!string.IsNullOrEmpty(LastName))
-                        {
-                            strFL += " " + LastName;
-                        }
-                        return strFL;
+                        return JoinNameParts(FirstName, MiddleName, LastName);
 
                     case XGlobalStorage.NAME_ARRAY.NA_LF:
-                        string strLF = LastName;
-                        if (!string.IsNullOrEmpty(MiddleName))
-                        {
-                            strLF += " " + MiddleName;
-                        }
-                        if (!string.IsNullOrEmpty(FirstName))
-                        {
-                            strLF += " " + FirstName;
-                        }
-                        return strLF;
+                        return JoinNameParts(LastName, MiddleName, FirstName);
                 }
             }
             return "";
@@ -181,53 +178,36 @@
         /// </summary>
         public string GetFullName(bool bAsia)
         {
+            return GetFullName(bAsia, GetNameArray(bAsia));
+        }
+
+        // The global arrangement setting for Asian or non-Asian names.
+        private static XGlobalStorage.NAME_ARRAY GetNameArray(bool bAsia)
+        {
             if (bAsia)
             {
-                switch (XGlobalStorage.GetGlobalX().AsiaFullNameArray)
-                {
-                    case XGlobalStorage.NAME_ARRAY.NA_FL:
-                        return FirstName + MiddleName + LastName;
-
-                    case XGlobalStorage.NAME_ARRAY.NA_LF:
-                        return LastName + FirstName + MiddleName;
-
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                switch (XGlobalStorage.GetGlobalX().unAsiaFullNameArray)
-                {
-                    case XGlobalStorage.NAME_ARRAY.NA_FL:
-                        string strFL = FirstName;
-                        if (!string.IsNullOrEmpty(MiddleName))
-                        {
-                            strFL += " " + MiddleName;
-                        }
-                        if (!string.IsNullOrEmpty(LastName))
-                        {
-                            strFL += " " + LastName;
-                        }
-                        return strFL;
-
-                    case XGlobalStorage.NAME_ARRAY.NA_LF:
-                        string strLF = LastName;
-                        if (!string.IsNullOrEmpty(MiddleName))
-                        {
-                            strLF += " " + MiddleName;
-                        }
-                        if (!string.IsNullOrEmpty(FirstName))
-                        {
-                            strLF += " " + FirstName;
-                        }
-                        return strLF;
-
-                    default:
-                        break;
-                }
-            }
-            return "";
+                return XGlobalStorage.GetGlobalX().AsiaFullNameArray;
+            }
+            return XGlobalStorage.GetGlobalX().unAsiaFullNameArray;
+        }
+
+        // Joins the parts in the given order, with a space only between non-empty parts.
+        private static string JoinNameParts(params string[] rPart)
+        {
+            string strName = rPart[0];
+            for (int i = 1; i < rPart.Length; i++)
+            {
+                if (string.IsNullOrEmpty(rPart[i]))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(strName))
+                {
+                    strName += " ";
+                }
+                strName += rPart[i];
+            }
+            return strName;
         }
         public bool IsNameBelongAsia()
         {
@@ -254,5 +234,26 @@
                 return GetFullName(IsNameBelongAsia());
             }
         }
+
+        /// <summary>
+        /// Builds the full phonetic name from the phonetic first and last names. The written name
+        /// decides which global arrangement applies, so both forms keep the same order. The parts
+        /// are always separated by a space, for Asian names too. An unrecognized arrangement
+        /// returns an empty string.
+        /// </summary>
+        public string GetFullNamePhonetic()
+        {
+            switch (GetNameArray(IsNameBelongAsia()))
+            {
+                case XGlobalStorage.NAME_ARRAY.NA_FL:
+                    return JoinNameParts(FirstNamePhonetic, LastNamePhonetic);
+
+                case XGlobalStorage.NAME_ARRAY.NA_LF:
+                    return JoinNameParts(LastNamePhonetic, FirstNamePhonetic);
+
+                default:
+                    return "";
+            }
+        }
     }
 }
